Landing hard after a long fall flips the player into ragdoll but costs no health, so drops of any height carry no risk. Designers want an option, set per scene in the inspector, that makes a hard landing also cost Hp in proportion to how long the player fell. It should look and sound like any other hit, count toward death, and feed the health display. A fall that kills should go through the normal death flow. The option must be off by default so existing scenes behave exactly as they do today.

Today, while the player is on foot, Update runs CheckOnGround at the OnGroundUI interval. If the sphere cast finds ground farther than 1.2 below, LerpGround runs in falling mode and adds Time.deltaTime to FalingSpeed every frame, so FalingSpeed is roughly the number of seconds spent falling. When a later check reports ground while FalingSpeed is above 1, Update calls RagController.Ins.ToRag(), and then FalingSpeed is reset to 0. That is the only thing a hard landing does. Hp never changes, so a fall is purely cosmetic.

The data needed for fall damage is already there. FalingSpeed is read at exactly the right moment, before the reset, and the comment above that check says so. What is missing is a way to turn that value into damage and a single path that applies damage to the player.

GetDamage already holds all the damage behaviour: the hit sound, releasing a throw that has been charging for more than 0.1 s, resetting GotDamageElapsed, blood and a red DamageText at random offsets around a point one unit up, clamping Hp to 0–100, and either calling Die or firing the "GetDamage" trigger. A fall should look and feel like a hit, so I want to reuse that body, not copy it. I can't route falls through GetDamage itself, though. Its guard drops any hit within one second of the last one. A fall that lands just after an enemy hit would then be silently lost, and the landing is a one-off event that can't be retried.

So I'll split GetDamage in two. GetDamage keeps its signature, its Dead check and its cooldown check, then hands off to a new private ApplyDamage that holds everything from audioSource.Play() down to the Die/trigger branch. The existing body moves over unchanged, so enemy hits behave exactly as before, step for step and in the same order. A second private method, TakeFallDamage, takes the falling speed. It returns early when the option is off or the player is already dead. Otherwise it computes the damage, skips values of zero or below, and calls ApplyDamage directly, bypassing the cooldown. ApplyDamage still sets GotDamageElapsed to 0. After a fall that hurts, an enemy hit in the next second is ignored, just as it would be after any other hit. That seems right, because a fall is treated as one more hit.

The configuration is two public fields next to FalingSpeed. One is a bool, FallDamage, which defaults to false so nothing changes for existing scenes. The other is FallDamageRate, the Hp lost per unit of FalingSpeed, defaulting to 20. I considered scaling only by the amount above the ragdoll threshold, (FalingSpeed − 1) × rate. But that makes a fall just past the threshold cost almost nothing while still ragdolling the player, which feels inconsistent. A straight product is easier to tune in the inspector. The ragdoll threshold of 1 stays hard-coded in Update as it is. I don't want to make it configurable in the same change, because that would change when falls ragdoll, which nobody asked for.

In Update the landing branch calls TakeFallDamage(FalingSpeed) before the ragdoll. There is one interaction to handle. If the fall is fatal, ApplyDamage clamps Hp to 0 and calls Die. Die sets Dead, calls SetVehicle(null), lets go of the arm, calls ToRag and starts the dead panel coroutine. Calling ToRag again right after would switch to ragdoll twice. So the existing ToRag call is wrapped in if (!Dead). A fatal landing then ragdolls once, through Die, and a survivable one ragdolls exactly as today. SetVehicle(null) inside Die does nothing here, because this branch only runs when currentVehicle is null. After that Anim.SetBool("onGround", b) and the FalingSpeed reset run as before.

Worked examples. Take a landing with FalingSpeed at 1.5 and Hp at 100. With the option off, which is the default, TakeFallDamage returns at once and the player ragdolls with Hp still 100, the same as the present code. With the option on and a rate of 20, the damage is 30, so Hp becomes 70. The sound plays, blood and a "30" damage text appear, the GetDamage trigger fires, and then ToRag runs because Dead is false. With Hp at 25 and the same landing, Mathf.Clamp(25 − 30, 0, 100) gives 0, so Die runs. Dead becomes true, ragdoll happens once through Die, and the dead panel appears after a second. With FalingSpeed at 0.8, nothing happens under either version, because the FalingSpeed > 1 condition isn't met.

Edge cases. A negative or zero FallDamageRate produces zero or negative damage, which TakeFallDamage ignores rather than letting it heal through the clamp. A landing while already dead can't really happen, since death means ragdoll and Update returns early when IsRag. The Dead check in TakeFallDamage covers it anyway. A throw being charged during the fall is released by the shared path, just as it would be on an enemy hit. I think that is the desired feel, because the player's arm is interrupted either way. The "GetDamage" animation trigger fires just before the ragdoll. The ragdoll probably takes over the pose straight away, so that should be harmless, but it is worth checking in the editor.

Callers don't need to change. Tank and HPManager read currentVehicle and Dead, and CameraScript reads Aiming and Anim. None of those fields change meaning. HPManager checks Dead and presumably shows Hp, so fall damage will appear in the health display with no extra work. GetDamage keeps its public signature, including the unused optional force parameter, so existing damage sources still compile and behave the same.

Comments need fixing too. The header of the class says GetDamage works with ArmManager and the death flow; it should also say that hard landings can take the same damage path when the option is on. The comment in Update about landing after FalingSpeed passes 1 has to mention the fall damage and the fact that a fatal fall reaches ragdoll through Die. The new fields get short summaries. The one on the rate uses the 1.5 × 20 = 30 example, so designers can tune it without reading the code. The existing comment about Hp clamping stays accurate, because that logic is unchanged and now just lives in ApplyDamage.

A test should pin a few things down. With FallDamage off, landing at FalingSpeed 1.5 leaves Hp at 100 and ragdolls once. With it on at rate 20, Hp drops to 70 and ragdolls once. With Hp at 25, Dead becomes true and ToRag is called only once. A fall that lands within a second of an enemy hit still takes damage. GetDamage called twice within one second still applies only the first hit.

@@ -3,7 +3,8 @@
  * runs a sphere-cast ground check that starts LerpGround to settle or drop the body. FixedUpdate
  * steers a car or an airplane while in a vehicle, and SetVehicle swaps the player, camera and UI
  * between foot and vehicle. GetDamage works with ArmManager to release a charging throw, and with
- * RagController and the dead panel on death. HPManager and ArmManager read Hp, Dead and
+ * RagController and the dead panel on death. When FallDamage is on, a hard landing takes the same
+ * damage path, without the hit cooldown. HPManager and ArmManager read Hp, Dead and
  * currentVehicle.
  */
 using System.Collections;
@@ -38,6 +39,18 @@
 
     public float FalingSpeed;
 
+    /// <summary>
+    /// When on, a landing hard enough to switch to ragdoll also costs Hp. Off by default, so a hard
+    /// landing only ragdolls.
+    /// </summary>
+    public bool FallDamage = false;
+
+    /// <summary>
+    /// Hp lost per unit of FalingSpeed at landing. FalingSpeed grows by deltaTime each frame of a
+    /// fall, so a landing at 1.5 with the default rate of 20 costs 30.
+    /// </summary>
+    public float FallDamageRate = 20;
+
     public UnityEngine.AI.NavMeshAgent nma;
 
     /// <summary>
@@ -119,11 +132,16 @@
             if (OnGroundUI.IsTimeHasCome(Time.deltaTime))
             {               
                 var b = CheckOnGround();
-                // Landing after FalingSpeed passes 1 switches to ragdoll. This check must come
-                // before FalingSpeed is reset on a grounded result.
+                // Landing after FalingSpeed passes 1 switches to ragdoll and, when FallDamage is on,
+                // costs Hp in proportion to FalingSpeed. This check must come before FalingSpeed is
+                // reset on a grounded result. A fatal fall reaches ragdoll through Die instead.
                 if (FalingSpeed>1 && b)
                 {
-                    RagController.Ins.ToRag();
+                    TakeFallDamage(FalingSpeed);
+                    if (!Dead)
+                    {
+                        RagController.Ins.ToRag();
+                    }
                 }
                 Anim.SetBool("onGround", b);
               
@@ -166,6 +184,34 @@
         {
             return;
         }
+        ApplyDamage(damage);
+    }
+
+    /// <summary>
+    /// Applies fall damage of fallingSpeed × FallDamageRate. Does nothing when FallDamage is off,
+    /// when dead, or when the damage is not above zero. The one-second hit cooldown is not checked,
+    /// so a landing right after a hit still counts.
+    /// </summary>
+    void TakeFallDamage(float fallingSpeed)
+    {
+        if (!FallDamage || Dead)
+        {
+            return;
+        }
+        var damage = fallingSpeed * FallDamageRate;
+        if (damage <= 0)
+        {
+            return;
+        }
+        ApplyDamage(damage);
+    }
+
+    /// <summary>
+    /// The damage path shared by hits and falls. It checks neither Dead nor the hit cooldown; the
+    /// callers do that.
+    /// </summary>
+    void ApplyDamage(float damage)
+    {
         audioSource.Play();
         // A throw charged for more than 0.1 s is released at once with its current charge.
         if (ArmManager.Ins.ThrowElapsed>0.1f)
